When the remote host cannot be stored in the sequence call module, the settings panel handles it badly. The error escapes from the check box or browse button handler, nothing says which host was involved, and after toggling the check box the panel can keep showing the wrong host editor.

An engine error while storing a host should be reported to the user in a message that gives the host value and the engine's reason, rather than escaping the handler. The panel should still show the editor matching the check box, with the value the module really holds. Successful changes should behave as they do today.

The host reaches the module in three places: the check box handler writes it through RemoteHostExprAccessor or RemoteHostAccessor, depending on the direction of the switch, and the browse button writes the chosen computer through RemoteHostAccessor. Each is a bare SetValue followed by RefreshControlValue on the matching editor. None of them considers that SetValue may fail, although it changes module data that belongs to the TestStand engine, which can plausibly refuse, for instance when the sequence file may not be modified.

In the check box handler a failure costs more than an unexplained error. UpdateHostControl is the very last statement, after both copy branches, so an exception from either SetValue skips the refresh and that call as well. The check box has already committed by then, and SpecifyHostByExpression presumably gives the new answer, yet the panel goes on showing the editor for the old one. The user then sees a check box and a host field that contradict each other.

Take a user who clears the check box while the expression is "lab1" with its quotes, and suppose the engine refuses the write. Under the present lines SetValue throws, RemoteHostPath is not refreshed, UpdateHostControl never runs and the exception leaves the handler. Under the new lines UpdateHostControl has already run, the user gets a message containing "lab1", quotes included, and the engine's text, and RemoteHostPath is then refreshed from the module. If the write succeeds, the module receives the same quoted text as before.

The browse handler is simpler. If the user picks lab7 and the write fails, the exception today leaves the click handler before mSeqRemoteHostPath is refreshed, and nothing in these lines ties the error to lab7. With the change the message shows lab7 and the reason, and the text box reloads whatever the module still holds. I keep the report to the write itself; the dialog for choosing a computer is a separate matter and stays as it is.

For the ordering I considered a finally block around the copying, with UpdateHostControl inside it. That guarantees the call, but a message raised in the catch would appear while the old editor is still on the panel behind it. Calling UpdateHostControl before the copying solves both: the right editor is up before anything can fail, and no extra nesting is needed. It depends on the module's choice of representation and not on the host text being copied, so the copy that follows should not invalidate its result.

The reporting belongs in one helper, because three copies of a catch block would soon drift apart. The two accessors may not share a convenient type, so StoreHost takes the host text for the message and a MethodInvoker that performs the write. Each call site keeps its own SetValue call with the same value and the same source control. The locals are captured by lambdas that run immediately, so there is no question of a later change to them.

I catch COMException and not Exception. The API comes through an interop assembly, so engine errors probably arrive in that form; that should be confirmed by forcing a refused write. A broad catch would also turn programming mistakes, such as a null module collection, into a polite message box. Those still propagate as they do now, except that in the check box handler the editors will already have been switched.

The message is the host value, a blank line and the exception's own message, with the translated REMOTE_HOST as caption. I avoid composing an English sentence, since that would bypass the translator, and I avoid inventing a string key that would need an entry in the language resources. REMOTE_HOST is probably already translated for the host label, which is worth checking. The same caption serves the expression form too, because it is the remote host in either case.

The refresh after StoreHost runs whether or not the write succeeded, and that is deliberate: the editor should show what the module holds, not what we hoped to put there. The comments that promise the new or just written value have to be qualified accordingly. The visible difference for callers is that an engine error no longer reaches whatever handles exceptions above these handlers. A modal message appears instead, so an automated test that provokes a refusal must be ready to dismiss it. SeqAdvanceSettingsPanel only uses the control's properties, Initialize and RefreshContents, and none of their signatures change.

A test should pin down the refused write in both switch directions and from the browse button: no COMException escapes, the message contains the attempted host and the engine's reason, and the editor afterwards shows the module's value. For the check box it should also assert that the editor matching its state is visible. Alongside that, an ordinary switch and an ordinary browse should store the same text as before and show no message at all.

@@ -6,9 +6,11 @@
  * to module property specifiers, and it must run before RefreshContents. When the check box
  * commits, its handler moves the host value into the newly active representation if that one is
  * empty, quoting plain text as a string expression. The browse button writes the chosen computer
- * name straight into the module.
+ * name straight into the module. When the engine refuses a host value on either path, a message
+ * gives the value and the reason, and the editor is reloaded from the module.
  */
 using System;
+using System.Runtime.InteropServices;
 using NationalInstruments.TestStand.TSUtils;
 using NationalInstruments.TestStand.SeqEdit.Support;
 using NationalInstruments.TestStand.Interop.UI;
@@ -295,6 +297,10 @@
 		{
             // Get required references
             SequenceCallModuleCollection smc = mSettingsPanel.SelectedSteps.Modules as SequenceCallModuleCollection;
+
+			// Show the active editor before copying, so that a host value that cannot be stored
+			// does not leave the wrong editor on the panel
+			UpdateHostControl();
 
 			// Convert value of the new control to the value of the old
             string exprStr;
@@ -312,8 +318,10 @@
                     if (osValue != "\"\"")
                     {
                         // The editor is passed as the source control of the change, and its
-                        // refresh then displays the new value.
-                        smc.RemoteHostExprAccessor.SetValue(osValue, this.mSeqRemoteHostExprEdit);
+                        // refresh then displays what the module holds: the new value, or the
+                        // previous one if the new value could not be stored.
+                        StoreHost(osValue,
+                            () => smc.RemoteHostExprAccessor.SetValue(osValue, this.mSeqRemoteHostExprEdit));
                         mSeqRemoteHostExprEdit.RefreshControlValue();
                     }
                 }
@@ -327,13 +335,11 @@
                 {
                     // Copies the expression text as it stands, without unquoting, so an expression
                     // such as "host" is stored with its quotes.
-                    smc.RemoteHostAccessor.SetValue(exprStr, this.RemoteHostPath);
+                    StoreHost(exprStr,
+                        () => smc.RemoteHostAccessor.SetValue(exprStr, this.RemoteHostPath));
                     RemoteHostPath.RefreshControlValue();
                 } 
             }
-
-            // Now update the control
-            UpdateHostControl();
         }
 
 		/// <summary>
@@ -375,9 +381,32 @@
                 SequenceCallModuleCollection smc = mSettingsPanel.SelectedSteps.Modules as SequenceCallModuleCollection;
 
 				// Update the module
-				smc.RemoteHostAccessor.SetValue(computer, this.mSeqRemoteHostPath);
-				// Reloads the text box so it shows the name just written to the module.
+				StoreHost(computer,
+					() => smc.RemoteHostAccessor.SetValue(computer, this.mSeqRemoteHostPath));
+				// Reloads the text box so it shows the name just written to the module, or the
+				// previous one if the name could not be stored.
 				mSeqRemoteHostPath.RefreshControlValue();
+			}
+		}
+
+		/// <summary>
+		/// Runs a write of the remote host to the module. An engine error is reported to the user
+		/// together with the host value; any other exception is passed on.
+		/// </summary>
+		/// <param name="host">The host name or host expression that is being written</param>
+		/// <param name="store">Performs the write</param>
+		private void StoreHost(string host, MethodInvoker store)
+		{
+			try
+			{
+				store();
+			}
+			catch (COMException ex)
+			{
+				// The engine's message gives the reason but not necessarily the value it refused
+				string message = host + Environment.NewLine + Environment.NewLine + ex.Message;
+				string caption = mSettingsPanel.Translator.Translate("REMOTE_HOST");
+				MessageBox.Show(this, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
 
